The vehicle and police tests mostly check that things switch on. Nothing checks that they stay off when they should, or that they can be used a second time. A drive button that is never hidden after the player walks off would pass. So would a ride that cannot be boarded twice, a car prompt that never goes away, a police car that chases without noticing anyone, or a police helicopter that switches only half its parts off below level 5. Please add the counterpart cases so each behaviour is pinned from both sides, without loosening any existing check.

Each vehicle test follows one happy path. The dragon test starts by sending OnTriggerEnter, boards, flies and gets off. It never checks the state before the trigger, and it never checks that leaving the seat trigger hides the drive button. The helicopter test does check the exit, but only the dragon test checks the button after entering. Only the dragon test checks the camera target, and only the dragon test checks that getting off turns the helicopter camera off. These gaps are uneven, so a regression in one script slips through where the same regression in the other would be caught.

Boarding is a toggle: OnClickDriveDragon and OnClickDriveHeli each flip between on and off. No test clicks a third time. A script that forgets to reset a flag or a cached parent after the first ride would still pass. I am adding one test per ride that boards, gets off and boards again. The second boarding must match the first exactly: same parent, same fly id, camera on, AssertOnFoot(player, false). A third click must let the player off again. I reuse the setup lines of the existing tests rather than adding a shared builder for the rides. The dragon and helicopter setups differ in the seat object and the Sit Point child, and a builder would have to take out-parameters for almost everything.

I am sharpening the existing tests in small ways. In the dragon test, before the trigger fires, I assert that the button is still hidden and that AssertOnFoot(player, true) holds. That holds at creation: the controller and collider are enabled, the rigidbody is not kinematic, and the camera is enabled. It proves that the later AssertOnFoot(player, false) reflects a real change. At the end of the dragon test I send OnTriggerExit and expect the button hidden, mirroring the helicopter. In the helicopter test I add three checks: the button appears on entry, FollowTargetCamera.Target is the heli's root as it is for the dragon, and heliCam is inactive after getting off.

For the car, the existing test shows the label at 2 units and not at 5, then presses E at 2. It never checks canControl or activeSelf before E. If canControl started true, the assertion after E would prove nothing. I assert both before pressing. I also add a test for the other side. The prompt must disappear when the car moves back out to 5 units. Pressing E at 5 units must leave canControl false and the player active. I press E only at the end, after the car is back at 5. That keeps the key press from overlapping the frame where the car sits at 2 units, in case Input.Press lasts beyond one frame.

For the police car, both tests send OnTriggerEnter. Nothing shows that the trigger is what starts the chase, rather than the wanted level alone. The new test sets wantedlevel to 2, never sends the trigger message, and runs two frames. Driving(car) must stay true and the gun focus must stay disabled. It then moves the player to 1.5 units, the distance that turns the gun on during a chase, and expects the gun to stay off and the car to keep driving. I leave out any check on the car's position. While the AI components stay enabled they may well move the car themselves, and such a check would test their driving, not the chase script.

The marker test checks z only after a Target appears. A marker that copies the first position it finds and then freezes would pass. I add two checks. Before any Target exists, the marker's z must still be 0, where World.Obj made it. After the target moves to z -3, two more frames must bring the marker's z to -3. The two frames repeat the existing "within two frames" allowance, so I am not tightening the timing.

In the officer test, at wanted level 1, the officer stays. I also assert that currentHumans is still 3 after that frame. Otherwise a handler that decremented the count without destroying anything would reach 2 only because of the later officer, and the final Assert.Equal(2, ...) would hide the fault.

The police helicopter test at level 4 only checks that the lights and the AI are off. Damage and audio are not checked. They start disabled, but an activator that enables them early would pass. I replace that assertion with one requiring all four parts off. I also add a test that loops over levels 0 to 4 on a fresh World.New each time and expects everything off after two frames. Building the helicopter twice would duplicate seven setup lines, so I move them into a static PoliceHeli(out GameObject lights) builder, in the same style as PoliceCar. I add a small helper that reports whether any of the four parts is on. The level-5 assertion stays exactly as it is. The updated comment says all four parts stay off at 4.

As an example, take the helicopter at level 4. The current lines pass for an activator that leaves the lights and AI off but enables TakeDamageFromPlayer. The new lines fail because the helper sees that component enabled. At level 5 both versions require all four on, so nothing is loosened. Take the marker: under the current lines, a marker stuck at z 7 after the first follow passes. Under the new lines it fails the check at z -3.

Some edge cases. World.New resets the wanted level and the stick axes, so the heli loop can build from scratch each time. GameUI.flyID is not said to be reset by World.New. In the repeat tests, I only assert values the ride itself sets on boarding, 2 for the dragon and 0 for the helicopter. The dragon repeat test does not fly, so it needs only an Animator to exist and not the animator variable.

Assert.Equal(0, ...) and Assert.Equal(-3, ...) compare an int literal with a float position, just as the existing Assert.Equal(7, ...) does, so they infer float in the same way.

No production names change. The helpers are static and private to the test class. The existing tests keep every assertion they had, except the level-4 helicopter check, which is replaced by a stronger one, and they gain stronger ones.

@@ -64,6 +64,10 @@
         dragon.AddComponent<Rigidbody>();
         Animator animator = dragon.AddComponent<Animator>();
         DragonDetectPlayer seat = World.Add<DragonDetectPlayer>(World.Obj("Seat", dragon), d => { d.HeliCam = heliCam; d.DriveButton = button; });
+        // Before the player reaches the seat trigger the button stays hidden and nothing has been
+        // switched off yet.
+        Assert.False(button.activeSelf);
+        AssertOnFoot(player, true);
         seat.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
         Assert.True(button.activeSelf);
         // Boarding must parent the player to the seat and set the fly mode id to 2. It must also
@@ -110,6 +114,36 @@
         Assert.Null(player.transform.parent);
         Assert.False(heliCam.activeSelf);
         AssertOnFoot(player, true);
+        // Walking away from the seat trigger must hide the drive button, as for the helicopter.
+        seat.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
+        Assert.False(button.activeSelf);
+    }
+
+    [Fact]
+    public void DragonCanBeBoardedAgainAfterGettingOff()
+    {
+        World.New();
+        Camera(out GameObject heliCam);
+        GameObject player = Player(new Vector3(1, 0, 0)), dragon = World.Obj("RedDragon"), button = World.Obj("Drive", active: false);
+        dragon.AddComponent<Rigidbody>();
+        dragon.AddComponent<Animator>();
+        DragonDetectPlayer seat = World.Add<DragonDetectPlayer>(World.Obj("Seat", dragon), d => { d.HeliCam = heliCam; d.DriveButton = button; });
+        seat.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        // Getting on, off and on again must give the same state as the first boarding, so the
+        // toggle keeps nothing over from the earlier ride.
+        seat.OnClickDriveDragon();
+        seat.OnClickDriveDragon();
+        AssertOnFoot(player, true);
+        seat.OnClickDriveDragon();
+        Assert.Same(seat.transform, player.transform.parent);
+        Assert.Equal((2, true), (GameUI.flyID, heliCam.activeSelf));
+        Assert.Same(dragon.transform, heliCam.GetComponent<FollowTargetCamera>().Target);
+        AssertOnFoot(player, false);
+        // A third click must let the player off again.
+        seat.OnClickDriveDragon();
+        Assert.Null(player.transform.parent);
+        Assert.False(heliCam.activeSelf);
+        AssertOnFoot(player, true);
     }
 
     [Fact]
@@ -121,18 +155,46 @@
         heli.AddComponent<Rigidbody>();
         HelicopterDetectPlayer door = World.Add<HelicopterDetectPlayer>(World.Obj("Door", heli), d => { d.HeliCam = heliCam; d.DriveButton = button; });
         door.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        Assert.True(button.activeSelf);
         // The helicopter seats the player on its Sit Point child rather than on the door, and uses
         // fly mode id 0.
+        door.OnClickDriveHeli();
+        Assert.Same(sitPoint.transform, player.transform.parent);
+        Assert.Equal((0, true), (GameUI.flyID, heliCam.activeSelf));
+        // The helicopter camera follows the helicopter's root, as it does for the dragon.
+        Assert.Same(heli.transform, heliCam.GetComponent<FollowTargetCamera>().Target);
+        AssertOnFoot(player, false);
+        door.OnClickDriveHeli();
+        Assert.Null(player.transform.parent);
+        Assert.False(heliCam.activeSelf);
+        AssertOnFoot(player, true);
+        // Leaving the door trigger must hide the drive button again.
+        door.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
+        Assert.False(button.activeSelf);
+    }
+
+    [Fact]
+    public void HelicopterCanBeBoardedAgainAfterGettingOff()
+    {
+        World.New();
+        Camera(out GameObject heliCam);
+        GameObject player = Player(Vector3.zero), heli = World.Obj("Heli"), sitPoint = World.Obj("Sit Point", heli), button = World.Obj("Drive", active: false);
+        heli.AddComponent<Rigidbody>();
+        HelicopterDetectPlayer door = World.Add<HelicopterDetectPlayer>(World.Obj("Door", heli), d => { d.HeliCam = heliCam; d.DriveButton = button; });
+        door.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        // On, off and on again must seat the player on the Sit Point a second time.
+        door.OnClickDriveHeli();
+        door.OnClickDriveHeli();
+        AssertOnFoot(player, true);
         door.OnClickDriveHeli();
         Assert.Same(sitPoint.transform, player.transform.parent);
         Assert.Equal((0, true), (GameUI.flyID, heliCam.activeSelf));
         AssertOnFoot(player, false);
+        // A third click must let the player off again.
         door.OnClickDriveHeli();
         Assert.Null(player.transform.parent);
-        AssertOnFoot(player, true);
-        // Leaving the door trigger must hide the drive button again.
-        door.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
-        Assert.False(button.activeSelf);
+        Assert.False(heliCam.activeSelf);
+        AssertOnFoot(player, true);
     }
 
     [Fact]
@@ -152,10 +214,36 @@
         Host.Frame();
         Assert.Equal("Press ''E'' key to Get In", Assert.Single(GUI.drawn));
         // Pressing E must hand control to the car and deactivate the player object.
+        // Before E the car is not under control and the player is still there.
+        Assert.False(controller.canControl);
+        Assert.True(player.activeSelf);
         Input.Press(KeyCode.E);
         Host.Frame();
         Assert.True(controller.canControl);
         Assert.False(player.activeSelf);
+    }
+
+    [Fact]
+    public void CarLabelGoesWhenTheCarIsOutOfReachAndEThenDoesNothing()
+    {
+        World.New();
+        GameObject player = Player(Vector3.zero), car = World.Obj("Car");
+        player.AddComponent<RCCEnterExitPlayer>();
+        RCCCarControllerV2 controller = car.AddComponent<RCCCarControllerV2>();
+        World.Obj("Body", car).AddComponent<Collider>();
+        car.transform.position = new Vector3(0, 0, 2);
+        Host.Frame();
+        Assert.Equal("Press ''E'' key to Get In", Assert.Single(GUI.drawn));
+        // Moving the car back out to 5 units must take the prompt away on the next frame.
+        car.transform.position = new Vector3(0, 0, 5);
+        Host.Frame();
+        Assert.Empty(GUI.drawn);
+        // Pressing E out of reach must neither hand the car control nor remove the player.
+        Input.Press(KeyCode.E);
+        Host.Frame();
+        Assert.Empty(GUI.drawn);
+        Assert.False(controller.canControl);
+        Assert.True(player.activeSelf);
     }
 
     // The chase script sits on a trigger child ahead of the car's root.
@@ -208,6 +296,25 @@
     }
 
     [Fact]
+    public void PoliceCarKeepsDrivingWhileAWantedPlayerStaysOutOfItsTrigger()
+    {
+        World.New();
+        PlayerWantedLevelHandler.wantedlevel = 2;
+        GameObject player = Player(new Vector3(0, 0, 10)), car = PoliceCar(out GameObject gun, out _);
+        // Being wanted is not enough: until the trigger notices the player, the car must keep its
+        // own driving and leave the gun focus off.
+        Host.Frame();
+        Host.Frame();
+        Assert.True(Driving(car));
+        Assert.False(gun.GetComponent<PoliceCarGunFocus>().enabled);
+        // Even at the 1.5 units that turn the gun on during a chase, nothing changes.
+        player.transform.position = new Vector3(0, 0, 1.5f);
+        Host.Frame();
+        Assert.False(gun.GetComponent<PoliceCarGunFocus>().enabled);
+        Assert.True(Driving(car));
+    }
+
+    [Fact]
     public void PoliceCarThatNoticedThePlayerChasesOnceWantedAndEmptiesThePolicePoint()
     {
         World.New();
@@ -236,11 +343,19 @@
         // The marker starts before any Target exists. Within two frames of a Target appearing, the
         // marker's z must match the target's 7.
         Host.Frame();
+        // With no Target yet the marker must stay where it was made.
+        Assert.Equal(0, marker.transform.position.z);
         GameObject target = World.Obj("Target");
         target.transform.position = new Vector3(5, 0, 7);
         Host.Frame();
         Host.Frame();
         Assert.Equal(7, marker.transform.position.z);
+        // When the target moves on, the marker must catch up within two frames again, not keep
+        // the first position it found.
+        target.transform.position = new Vector3(5, 0, -3);
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(-3, marker.transform.position.z);
     }
 
     [Fact]
@@ -255,6 +370,8 @@
         // At wanted level 1 the officer must stay.
         Host.Frame();
         Assert.True(officer);
+        // Keeping the officer must leave the count at 3.
+        Assert.Equal(3, AIContoller.manager.currentHumans);
         // At level 0 a newly spawned officer must be destroyed within a frame.
         PlayerWantedLevelHandler.wantedlevel = 0;
         officer = World.Obj("Officer");
@@ -264,24 +381,51 @@
         Assert.Equal(2, AIContoller.manager.currentHumans);
     }
 
-    [Fact]
-    public void PoliceHelicopterComesOnAboveWantedFour()
-    {
-        World.New();
+    // The AI, damage and audio start disabled and the lights inactive; the activator turns them on.
+    static GameObject PoliceHeli(out GameObject lights)
+    {
         GameObject heli = World.Obj("Police Heli");
         World.Obj("Body", heli);
-        GameObject lights = World.Obj("Lights", heli, active: false);
+        lights = World.Obj("Lights", heli, active: false);
         heli.AddComponent<PoliceHeliAI>().enabled = false;
         heli.AddComponent<TakeDamageFromPlayer>().enabled = false;
         heli.AddComponent<AudioSource>().enabled = false;
         heli.AddComponent<PoliceHeliActivator>();
-        // At level 4 the lights and AI stay off. At level 5 the lights, AI, damage and audio must
-        // all come on.
+        return heli;
+    }
+
+    /// <summary>
+    /// True while any one of the lights, AI, damage or audio is on.
+    /// </summary>
+    static bool AnyHeliPartOn(GameObject heli, GameObject lights) => lights.activeSelf || heli.GetComponent<PoliceHeliAI>().enabled || heli.GetComponent<TakeDamageFromPlayer>().enabled || heli.GetComponent<AudioSource>().enabled;
+
+    [Fact]
+    public void PoliceHelicopterComesOnAboveWantedFour()
+    {
+        World.New();
+        GameObject heli = PoliceHeli(out GameObject lights);
+        // At level 4 the lights, AI, damage and audio all stay off. At level 5 they must all come
+        // on.
         PlayerWantedLevelHandler.wantedlevel = 4;
         Host.Frame();
-        Assert.False(lights.activeSelf || heli.GetComponent<PoliceHeliAI>().enabled);
+        Assert.False(AnyHeliPartOn(heli, lights));
         PlayerWantedLevelHandler.wantedlevel = 5;
         Host.Frame();
         Assert.True(lights.activeSelf && heli.GetComponent<PoliceHeliAI>().enabled && heli.GetComponent<TakeDamageFromPlayer>().enabled && heli.GetComponent<AudioSource>().enabled);
     }
+
+    [Fact]
+    public void PoliceHelicopterStaysOffAtEveryLevelUpToFour()
+    {
+        // Each level from 0 to 4 gets a fresh world, and two frames must leave every part off.
+        for (int level = 0; level <= 4; level++)
+        {
+            World.New();
+            GameObject heli = PoliceHeli(out GameObject lights);
+            PlayerWantedLevelHandler.wantedlevel = level;
+            Host.Frame();
+            Host.Frame();
+            Assert.False(AnyHeliPartOn(heli, lights));
+        }
+    }
 }
